While a recipe or the basket is dragged from a feed window, only the object directly under the pointer at each drag event gets the drag. A quick swipe over a row of targets jumps from one screen position to the next, so targets that lie between two events are left out and the player has to go back for them. A swipe should reach every object it visibly crosses, in the order it crosses them, however fast it is. Slow drags, holding over one object and drags with a second finger should work as they do now, and a long jump must not cost unlimited work.

The relay on each panel icon receives OnDrag and hands the window a single thing: the game object of the event's current raycast. DragOver stores it in pointerObject and, while a drag is on, offers it to DragHandle, falling back to the drop target that the object stands for. Nothing records where the pointer was before, so the window knows a series of points and never the line between them.

That is harmless as long as the pointer moves less than a target's width per event. In a swipe it does not. The input module reports where the pointer has got to, not each pixel on the way, so a target between two reported positions never becomes pointerObject. Update does not help either: it repeats the call for the object stored last, which covers holding still but not moving fast.

Take a screen 1080 pixels high, with the pointer at (400, 300) in one event and at (760, 300) in the next, and a target whose collider covers x from 500 to 600 on that row. Under the present lines DragHandle gets whatever is at 400 and then whatever is at 760, and the target between them is never offered. If there is only ground or empty space at 760, the second event does nothing useful at all, although the player has swiped straight across the target.

I want the window to remember the pointer's last position and look at the screen along the way to the new one. With 60 probes to a screen height, the step here is 18 pixels. The 360 pixels make 20 steps and so 19 probes strictly between the ends, from x 418 to x 742. Those at 508, 526, 544, 562, 580 and 598 land on the target. It goes into the list of passed objects once and is offered once, before the object at 760.

The probes use EventSystem.RaycastAll with a PointerEventData placed at each point, and take the first result that has a game object. The event's own raycast is picked in the same manner, so a probe sees what a slower pointer would have seen there, including interface elements that lie over the map. A physics cast from the window would need to know cameras and layers and would reach through the interface. Testing the positions of the window's targets instead would bypass DragHandle, which decides by object and not by target.

Tying the step to the screen's height rather than to a pixel count keeps the spacing alike on small and dense displays. A fixed number of pixels would be coarse on one device and wasteful on another. Sixty to a height is a judgement: a target narrower than a step can still slip between two probes, but on a normal map zoom targets are probably far larger than that.

Each probe is a full raycast, so the work needs a ceiling. I cap it at 40 probes for one move. A jump of 1800 pixels on the same screen would ask for 100 steps; it gets 41, with the probes about 44 pixels apart. That is a fair trade for such a leap. At the other end, a move of 18 pixels or less comes to a single step and casts nothing, so an ordinary slow drag costs a distance calculation and no more.

The objects are collected first and handled afterwards. Interleaving the two would let one handler change the scene under the remaining probes of the same move, and the result would then depend on what each handler does. With the list complete beforehand, the way is judged as it stood when the event arrived. An object that an earlier handler in the same pass removed with DestroyImmediate is caught by the null check that already guards DragHandle; one passed to a plain Destroy is not null until the end of the frame and is still offered.

Two objects need no turn during the pass. The one in pointerObject had its turn at the previous event and in Update since then, and the one now under the pointer gets its turn right after the pass. Skipping both keeps the existing order, with the current object last. Repeated offers are nothing new for subclasses in any case, because Update makes them every frame while the pointer rests; the garbage window, for one, checks IsInCollectedItem.

A handler may end the drag or close the window while objects are still waiting. The loop therefore checks IsDragging before each one, and the current object is not stored once the drag is over. Drag start, drag end and OnClose all forget the pointer through one shared method, which empties the list as well. OnClose does not touch pointerObject today, so a window closed in mid-drag keeps its reference until the next drag starts; that goes away too.

The first event after a start has no earlier position, so it only marks the beginning of the way and handles the object under it, exactly as now. Sweeping from the press position would be possible, but that stretch begins on the icon in the panel, and acting on things around the panel before the drag has properly left it seems wrong to me.

Two fingers could drag two icons, and both relays belong to the same window. Joining their positions would draw a line that nobody has swiped. I keep the pointer id with the position and begin a new way whenever the id differs. Alternating events from two fingers then fall back to today's point by point handling, which is limited but never invents a target.

For subclasses the signature of DragHandle stays, but its contract widens: it can now be called several times for one drag event, with objects the pointer has already left. Its summary has to say so. A subclass that reads the live mouse position inside DragHandle instead of using the object it is given would be surprised, and that still has to be checked across the windows. When DragHandle refuses an object, the fallback to the drop target and its animation applies to passed objects too, since they go through the same method.

A test should feed the window two drag events with three targets between them and expect all three in path order, followed by the object at the end. It should also pin down that a handler closing the window at the first of them stops the rest, that a change of pointer id yields no passed objects, that a short move offers only the current object, and that a new drag does not sweep from where the last one ended.

@@ -54,6 +54,9 @@
 
     private int draggedId;
     private GameObject pointerObject;
+    private readonly PointerPath pointerPath = new PointerPath();
+    /// <summary> What the pointer passed in its current move, in the order of its way </summary>
+    private readonly List<GameObject> passedObjects = new List<GameObject>();
     private readonly List<DragItemPrefab> shown = new List<DragItemPrefab>();
 
     #region Open / close
@@ -86,6 +89,7 @@
         UIEventManager.OnRecipeeDragEnd -= RecipeeDragEnd;
         SubscribeJobs(false);
         IsDragging = false;
+        ResetPointer();
         CollectedItem.Clear();
         if (SelectionHighlight.instance != null)
             SelectionHighlight.instance.HideHighlight();
@@ -228,7 +232,7 @@
     {
         IsDragging = true;
         draggedId = _recipeId;
-        pointerObject = null;
+        ResetPointer();
         CollectedItem.Clear();
         OnRecipeDragStart(_recipeId);
     }
@@ -239,15 +243,44 @@
         if (!IsDragging)
             return;
         IsDragging = false;
+        ResetPointer();
+        OnRecipeeDragEnd(_recipeId, _isCanceled);
+    }
+
+    /// <summary> Forgets where the pointer was: its next move starts a new way </summary>
+    private void ResetPointer()
+    {
         pointerObject = null;
-        OnRecipeeDragEnd(_recipeId, _isCanceled);
-    }
-
-    /// <summary> The pointer of the drag is over _object </summary>
-    private void DragOver(GameObject _object)
-    {
-        pointerObject = _object;
-        if (!IsDragging || _object == null || DragHandle(_object, draggedId))
+        passedObjects.Clear();
+        pointerPath.Clear();
+    }
+
+    /// <summary> The pointer of the drag moved: acts on what it passed since its last event, then on what it is over </summary>
+    private void DragMove(PointerEventData _eventData)
+    {
+        if (!IsDragging)
+            return;
+        var current = _eventData.pointerCurrentRaycast.gameObject;
+        passedObjects.Clear();
+        pointerPath.MoveTo(_eventData, passedObjects);
+        // An object may end the drag or close the window; the rest of the way is left alone then.
+        for (var i = 0; i < passedObjects.Count && IsDragging; i++)
+        {
+            var passed = passedObjects[i];
+            // The object left behind had its turn already, the one reached has it below.
+            if (passed != pointerObject && passed != current)
+                DropOn(passed);
+        }
+        if (!IsDragging)
+            return;
+        pointerObject = current;
+        DropOn(current);
+    }
+
+    /// <summary> Offers the drag to _object, or else to the drop target that it stands for </summary>
+    private void DropOn(GameObject _object)
+    {
+        if (_object == null || DragHandle(_object, draggedId))
             return;
         // An object that stands for a whole map object hands the drop to it, with its drop animation.
         var dropTarget = _object.GetComponentInParent<IDropTarget>();
@@ -262,7 +295,7 @@
     private void Update()
     {
         if (IsDragging && pointerObject != null)
-            DragOver(pointerObject);
+            DropOn(pointerObject);
     }
 
     protected virtual void OnRecipeDragStart(int _reciepeId)
@@ -277,7 +310,10 @@
         ShowPanelAndItems();
     }
 
-    /// <summary> The dragged recipe is over _mouseObject; true when the object took it </summary>
+    /// <summary>
+    /// The dragged recipe is over _mouseObject, or passed it in a quick move; true when the object took it.
+    /// One move of the pointer can call this for several objects, in the order they were passed.
+    /// </summary>
     protected abstract bool DragHandle(GameObject _mouseObject, int _reciepeId);
 
     protected bool IsInCollectedItem(EntityBase _entity)
@@ -383,14 +419,79 @@
     }
     #endregion
 
-    /// <summary> On each icon of the panel: tells the window what the dragged icon is over </summary>
+    /// <summary> The way of the dragging pointer over the screen: finds what lies between two of its events </summary>
+    private class PointerPath
+    {
+        /// <summary> How close the probes lie: this many to the height of the screen </summary>
+        private const int ProbesPerScreenHeight = 60;
+        /// <summary> Most probes for one move; on a longer way they lie further apart </summary>
+        private const int MaxProbes = 40;
+
+        private readonly List<RaycastResult> hits = new List<RaycastResult>();
+        private bool hasPosition;
+        private int pointerId;
+        private Vector2 position;
+
+        public void Clear()
+        {
+            hasPosition = false;
+        }
+
+        /// <summary> Moves on to the event's position; adds the objects on the way to _passed, each at most once </summary>
+        public void MoveTo(PointerEventData _eventData, List<GameObject> _passed)
+        {
+            var from = position;
+            // Another finger has a way of its own: nothing is passed between the two.
+            var isSameWay = hasPosition && pointerId == _eventData.pointerId;
+            hasPosition = true;
+            pointerId = _eventData.pointerId;
+            position = _eventData.position;
+            if (isSameWay)
+                FindBetween(from, position, _passed);
+        }
+
+        /// <summary> Probes the line between the two positions, without its ends </summary>
+        private void FindBetween(Vector2 _from, Vector2 _to, List<GameObject> _passed)
+        {
+            var steps = Mathf.CeilToInt(Vector2.Distance(_from, _to) * ProbesPerScreenHeight / Screen.height);
+            steps = Mathf.Min(steps, MaxProbes + 1);
+            if (steps < 2)
+                return;
+            var probe = new PointerEventData(EventSystem.current) {pointerId = pointerId};
+            for (var i = 1; i < steps; i++)
+            {
+                probe.position = Vector2.Lerp(_from, _to, (float) i / steps);
+                var passed = GetTopObject(probe);
+                if (passed != null && !_passed.Contains(passed))
+                    _passed.Add(passed);
+            }
+        }
+
+        /// <summary> The object that a pointer at the probe's position is over </summary>
+        private GameObject GetTopObject(PointerEventData _probe)
+        {
+            EventSystem.current.RaycastAll(_probe, hits);
+            GameObject top = null;
+            foreach (var hit in hits)
+            {
+                if (hit.gameObject == null)
+                    continue;
+                top = hit.gameObject;
+                break;
+            }
+            hits.Clear();
+            return top;
+        }
+    }
+
+    /// <summary> On each icon of the panel: tells the window how the dragged icon moves </summary>
     private class PointerRelay : MonoBehaviour, IDragHandler
     {
         public UIFeedBase Owner;
 
         public void OnDrag(PointerEventData _eventData)
         {
-            Owner.DragOver(_eventData.pointerCurrentRaycast.gameObject);
+            Owner.DragMove(_eventData);
         }
     }
 }
